A profile's ProfileIndex and md5String can change without any PropertyChanged event being raised, unlike every other settable property. A bound view or subscriber keeps showing the old index or hash until something else happens to notify. Both should notify on assignment like the rest.

Almost every settable property on the profile stores into a private field and then calls OnPropertyChanged with its own name. ProfileIndex and md5String are the exceptions. They are plain auto-properties, so assigning them never raises PropertyChanged, and a doc comment above them already admits that bound views miss later changes. The header comment makes the same exception. For a class whose whole job is to be a bindable model, that gap means a table cell or a listener showing the index goes stale when the index is reassigned.

I could keep them as auto-properties and have some other setter raise their names as a side effect, but that would tie unrelated properties together. The file already uses one clear pattern: a private backing field, a getter that returns it, and a setter that stores the value and then notifies. I follow that pattern exactly, with the same brace layout and the same spacing before the parenthesis in the OnPropertyChanged call. The backing fields get no initializer, so both values still start as null, just as the auto-properties do today. Their public names and types stay the same, so object initializers elsewhere that set ProfileIndex still compile. The header comment and the doc comment above the two properties become false and have to be fixed.

The one change a caller can notice is the extra PropertyChanged events. Some controller subscribes to a profile's PropertyChanged, and its handler probably branches on the property name, so two new names should pass through harmlessly. That is still worth checking. As with the other setters, assigning the same value notifies again, because OnPropertyChanged makes no equality check.

Take a subscribed handler that records names. Today, setting ProfileIndex to "3" records nothing, and md5String = "abc" records nothing. After the change they record "ProfileIndex" and "md5String" respectively. A test should pin down those two names, the unchanged null defaults, and that reading the property returns what was assigned.

@@ -1,7 +1,7 @@
 /*
  * Holds the editable settings and live connection state of one VPN profile as bindable properties.
- * Every settable property except ProfileIndex and md5String stores its value and then raises
- * PropertyChanged with its own name, so a bound view refreshes after each assignment. Connection
+ * Every settable property stores its value and then raises PropertyChanged with its own name,
+ * so a bound view refreshes after each assignment. Connection
  * figures live in a nested VPNDetail, and routes live in an observable collection of subnet
  * objects. ToString renders a short single-quoted summary.
  */
@@ -34,6 +34,8 @@
 		/// </summary>
 		private VPNDetail detail = new VPNDetail ();
 		private ObservableCollection<subnet> subnetlist = new ObservableCollection<subnet>();
+		private string profileIndex;
+		private string md5Str;
 
 		public string ProfileName {
 			get { 
@@ -65,13 +67,25 @@
 			}
 		}
 
-		/// <summary>
-		/// These two auto-properties raise no notification, so bound views do not see later changes
-		/// to them.
-		/// </summary>
-		public string ProfileIndex { get; set; }
-
-		public string md5String { get; set; }
+		public string ProfileIndex {
+			get { 
+				return profileIndex;
+			}
+			set { 
+				profileIndex = value;
+				OnPropertyChanged ("ProfileIndex");
+			}
+		}
+
+		public string md5String {
+			get { 
+				return md5Str;
+			}
+			set { 
+				md5Str = value;
+				OnPropertyChanged ("md5String");
+			}
+		}
 
 		/// <summary>
 		/// This property has no setter, so every instance reports OpenVPN.
